Several of the event factories in Animations build their generated name from the shared counter without advancing it. These are NewOption, both NewWeaponThrow overloads, both NewAnimation overloads, NewDamage, NewShake and NewStay. Calling one of them twice in a row gives two events with the same name, for example two "Damage" events with the same number. The counter exists only to keep generated names unique, so this defeats its purpose. Events from the same factory become indistinguishable by name. Every factory should hand out a fresh number, as the move, attack, mirror and display factories already do.

The class keeps one static counter, progN, and each factory makes an event name by joining a prefix to the current value. Its summary says the counter exists only to make generated names unique. The same summary then admits that some factories read it without incrementing, so their names can repeat. That admission records a defect rather than a design choice. A counter that promises uniqueness but is not advanced in eight of the factories that read it cannot keep that promise.

The factories that do it right are the four NewMove overloads, NewReturn, NewMirror, NewFace, the NewAttack family, NewAttackBackStab and the three NewWeaponDisplay overloads. Each of them starts with progN++ before building its name. The ones that get it wrong are NewOption, the two NewWeaponThrow overloads, the two NewAnimation overloads, NewDamage, NewShake and NewStay. Each of these goes straight to the constructor with progN.ToString(). NewOption even carries its own summary saying it does not increment progN, so consecutive options share the same name.

Concretely, suppose progN is 0 and a caller builds two damage events in a row. Today both come out as "Damage 0". If the caller first builds an attack and then two damage events, the names are "Attack 1", "Damage 1" and "Damage 1". After the fix, the first sequence yields "Damage 1" and "Damage 2". The second yields "Attack 1", "Damage 2" and "Damage 3". Two NewWeaponThrow calls on a fresh counter give "ThrowW 0" twice today, and "ThrowW 1" and "ThrowW 2" afterwards.

A clip that throws two weapons, shakes twice or deals damage in two waves is exactly where two same-type events sit side by side. That is the case where identical names hurt. An editor or debug view that shows event names cannot tell the two apart. Any code that finds an event by its generated name would silently pick the wrong one.

The fix is to make every factory increment the counter before it reads it, the same way the working factories already do. I add a progN++ line at the top of each of the eight offending methods, in the file's existing style. Where a method opens with an explanatory comment, the increment goes before that comment, as NewAttack and NewWeaponDisplay already do. The prefixes stay as they are. "NAME", "ThrowW", "Animation", "Damage", "Shake" and "Stay" remain, and only the number after them changes.

Another option is a small private helper that increments and formats in one call, used by every factory. It would make this mistake harder to repeat. But it would rewrite every factory, including the fourteen that already behave, and mix a refactor into a bug fix. A bare progN++ in each broken method matches what the working methods look like. It keeps the change limited to the methods that are actually wrong.

I also considered leaving the non-incrementing factories alone on purpose. That could make sense if the shared number were meant to tie a damage or shake event to the attack built just before it. Nothing in these lines relies on that. Clips are assembled from registered elements looked up by keyname in init, not by the generated name. The class's own comment presents the repetition as a flaw rather than a feature. Probably nothing elsewhere matches events by a shared number, but that is worth a quick search before relying on it.

Two comments become false with this change and must be mended. The summary on progN has to say that every factory advances the counter, rather than warning that some do not. The summary on NewOption, which now says it does not increment progN, must go. I replace it with a short description of what NewOption actually builds: an instantaneous event of the given type, since its start and end time are both 0. The other comments near the touched methods remain true. These are the notes on the negated trail icon, the ignored startPos, the fixed -1 animation index, the 0.5 s damage window and the packed shake parameters.

Nothing else about the produced events changes. Times, types, relative-to values, positions, rotations, animation indices, damage multipliers, target indices and zoom arrays are built exactly as before. The NewWeaponThrow overload with a trail icon still stores it negated in the multiplier slot, so a trail icon of 4 still reads back as -4. NewWeaponDisplay without positions still carries a zoom of {-1, -1}.

For callers, the difference is only in the numbers inside names. The existing check that a NewMove built with relative-to arguments differs in name from one built with only a duration still holds, because NewMove was already incrementing. Code that builds a clip mixing old-style and new-style factories will see the numbering advance more often. A given sequence of calls therefore ends with a higher progN than before. Only the uniqueness of names matters, so this is harmless.

One edge case is the interleaving of prefixes. Before the fix, "Attack 3" and "Damage 3" could coexist. Because prefixes differ, they were never confused with each other. After the fix, the number is strictly increasing across all factories. Two events from any factories never share a number within one process, apart from wrap-around of an int, which is not a practical concern here.

The counter is static and not synchronised, and this change does not alter that. If events were ever built from several threads at once, names could still collide. Making it thread-safe would be a separate concern, and the class shows no sign of being used concurrently.

A test should pin down the behaviour that was broken. Two consecutive NewDamage calls should produce different names, and so should two consecutive NewOption calls. The same should hold for NewShake, NewStay, both NewWeaponThrow overloads and both NewAnimation overloads. A stronger check builds one event from each factory in sequence and asserts that all the numeric suffixes are distinct. The existing checks on zoom, the negated trail icon and the flattened clip contents should keep passing unchanged.

With the increments in place, the counter's comment, the NewOption summary and the actual behaviour finally agree. Generated names are unique, as the counter was always meant to guarantee.

@@ -84,8 +84,8 @@
 			return ret;
 		}
 		/// <summary>
-		/// Shared counter that only makes generated event names unique. Some factories read it
-		/// without incrementing, so their names can repeat.
+		/// Shared counter that only makes generated event names unique. Every factory increments it
+		/// before building its name, so no two generated events share a number.
 		/// </summary>
 		static int progN = 0;
 
@@ -162,10 +162,11 @@
 		}
 
 		/// <summary>
-		/// Does not increment progN, so consecutive options share the same name.
+		/// Builds an instantaneous event of the given type with default values.
 		/// </summary>
 		public static AnimationEvent NewOption(EventType type)
 		{
+			progN++;
 			return new AnimationEvent("NAME " + progN.ToString(), 0, 0, type, RelativeTo.Hero, RelativeTo.Hero, Vector3.Zero, Vector3.Zero, 0, 0, 0, 0, 0, new int[] { 100, 100 });
 		}
 
@@ -241,6 +242,7 @@
 		}
 		public static AnimationEvent NewWeaponThrow(float start, float duration, RelativeTo startPosRelativeTo, RelativeTo endPosRelativeTo, Vector3 startPos, Vector3 endPos, float startRot, float endRot, int animationIndex, int targetIndex, int[] zoom, int trailIcon)
 		{
+			progN++;
 			// The trail icon is stored negated in the slot that damage events use for their
 			// multiplier.
 			return new AnimationEvent("ThrowW " + progN.ToString(), start, start + duration, EventType.WeaponThrow, startPosRelativeTo, endPosRelativeTo, startPos, endPos, startRot, endRot, animationIndex, -trailIcon, targetIndex, zoom);
@@ -248,11 +250,13 @@
 
 		public static AnimationEvent NewWeaponThrow(float start, float duration, RelativeTo startPosRelativeTo, RelativeTo endPosRelativeTo, Vector3 startPos, Vector3 endPos, float startRot, float endRot, int animationIndex)
 		{
+			progN++;
 			return new AnimationEvent("ThrowW " + progN.ToString(), start, start + duration, EventType.WeaponThrow, startPosRelativeTo, endPosRelativeTo, startPos, endPos, startRot, endRot, animationIndex, 0, 1, new int[] { 100, 100 });
 		}
 
 		public static AnimationEvent NewAnimation(float start, float duration, RelativeTo startPosRelativeTo, Vector3 startPos, float startRot, int animationIndex)
 		{
+			progN++;
 			// startPos is ignored. Both positions are stored as zero and only the rotation and
 			// animation index are kept.
 			return new AnimationEvent("Animation " + progN.ToString(), start, start + duration, EventType.Animation, startPosRelativeTo, startPosRelativeTo, Vector3.Zero, Vector3.Zero, startRot, 0, animationIndex, 0, 1, new int[] { 100, 100 });
@@ -260,6 +264,7 @@
 
 		public static AnimationEvent NewAnimation(float start, float duration, RelativeTo startPosRelativeTo, Vector3 startPos, float startRot)
 		{
+			progN++;
 			// Same as the overload above, but the animation index is fixed at -1.
 			return new AnimationEvent("Animation " + progN.ToString(), start, start + duration, EventType.Animation, startPosRelativeTo, startPosRelativeTo, Vector3.Zero, Vector3.Zero, startRot, 0, -1, 0, 1, new int[] { 100, 100 });
 		}
@@ -273,6 +278,7 @@
 		/// <param name="targetIndex">id of monster (only posotive)</param>
 		public static AnimationEvent NewDamage(float start, RelativeTo startPosRelativeTo, float damageMultiplier, int targetIndex)
 		{
+			progN++;
 			// The damage window is always 0.5 s long, whatever the caller intends.
 			return new AnimationEvent("Damage " + progN.ToString(), start, start + 0.5f, EventType.DealDamage, RelativeTo.Hero, RelativeTo.Target, Vector3.Zero, Vector3.Zero, 0, 0, -1, damageMultiplier, targetIndex, new int[] { 100, 100 });
 		}
@@ -286,6 +292,7 @@
 		/// <param name="speed">shake speed</param>
 		public static AnimationEvent NewShake(float start, float duration, float strenght, float speed)
 		{
+			progN++;
 			// Strength and speed travel in the X and Y of the start position, not as a real
 			// position.
 			return new AnimationEvent("Shake " + progN.ToString(), start, start + duration, EventType.Shake, RelativeTo.Hero, RelativeTo.Target, new Vector3(strenght, speed, 0), Vector3.Zero, 0, 0, -1, 0, 1, new int[] { 100, 100 });
@@ -293,6 +300,7 @@
 
 		public static AnimationEvent NewStay()
 		{
+			progN++;
 			return new AnimationEvent("Stay " + progN.ToString(), 0, 0.1f, EventType.Stay, RelativeTo.Hero, RelativeTo.Hero, Vector3.Zero, Vector3.Zero, 0, 0, 0, 0, 1, new int[] { 100, 100 });
 		}
 	}
